On the PvP result screen, the automatic close of the BP step and the delay after the rematch start text share a single timed wait. Either one silently drops the other, and whatever a finish callback sets up for the next step is wiped as soon as that callback returns. Closing the BP step by tap also leaves the automatic close pending, so it closes the step again later. Each delay should run to its own end, the next step's setup should survive, and a closed BP step should stay closed. A leftover automatic close must never touch a newly started result.

The screen has one slot for timed waits, the State delegate, which Update calls every frame with the frame's delta time. Two places write to it: the callback that runs when the BP animation ends, and SetRematchStartText. Each stores a lambda that adds up time in a captured counter, does its work once the limit is reached, and then sets State to null. The comment on the field says that a new assignment replaces a pending one, so the sharing is known, but its consequences are worse than that sentence suggests.

The sharpest problem is the order of the last two steps in both lambdas. The BP lambda calls BpAnimFinishCallback() first and clears State second. BpAnimFinishCallback runs the stored BpAnimEndNextState, which is the hook for whatever comes next. If that hook leads straight to SetRematchStartText, a fresh lambda lands in State, control returns to the BP lambda, and State = null throws the fresh one away. The start text appears, but its finishCallback never runs and the flow waits for something that cannot happen.

With values: take m_bpAnimWaitTime at 2 and frames of 0.5 seconds. On the fourth frame the counter reaches 2, the comparison counter < m_bpAnimWaitTime is false, and BpAnimFinishCallback runs. Suppose the next step calls SetRematchStartText with its default of 2 seconds. Under the present lines State holds the new wait for a moment and is null when the frame ends, so frame eight brings nothing. Under the new lines the rematch wait starts at zero on frame four and fires on frame eight.

The rematch lambda has the same flaw in its own finishCallback: a wait started from inside it is cleared right after. BpAnimEndNextState repeats the pattern on a smaller scale, since it is invoked and then set to null, so a callback that installs a successor loses it. All three cases have one cause: cleanup happens after handing control to outside code. The cure is to take the callback, clear the slot, and only then call.

The second problem is the tap path. The comment on BpAnimFinishCallback admits that a tap and the timer can both reach it and that the later call repeats the UI steps. Nothing in that method touches State. If the BP animation ends and a tap closes the step half a second later, the timer still runs, and about a second and a half after the tap it disables the InputUI collider, calls CloseBpUI and calls SetAnimationActive(false) again. By then the screen may well be showing something else.

In the new form the same tap sets the closed flag and cancels the BP wait before the UI steps. The remaining 1.5 seconds pass without effect, because a wait that is not running returns from its tick at once. The steps happen once, at the moment of the tap, and the stored callback still runs once as it does now.

I could keep State and just move State = null above the callbacks. That repairs the wiping, but the two delays still evict each other: a rematch text shown while the BP wait is pending would drop the automatic close together with the next-step callback behind it. Cancelling State from the tap path would be unsafe as well, because at that point nobody knows whose lambda is in the slot. A tap could kill a rematch delay by mistake.

So I give each delay its own object. A small nested class holds the counter, the limit, a running flag and the callback, with a way to start, cancel and tick it. One instance belongs to the BP close and one to the rematch text. Starting an instance again resets only that instance, which matches what reassigning State does today for the same caller. A general list of waits would be more than two fixed users need, and cancelling the right entry would then require a handle or a key.

Coroutines are the other obvious choice in a MonoBehaviour. I stay with Update, because the present waits count deltaTime there and I want the timing to stay exactly as it is: add the delta, return while the counter is below the limit, fire on the first frame that reaches it. A limit of zero still fires on the next tick rather than inside the call, and a null finishCallback is still accepted.

The order of ticks in Update matters once there are two objects. If the BP wait ticked first and its callback started the rematch wait, that new wait would be charged with the same frame's delta and end one frame early. I therefore tick the rematch wait first. A rematch delay that begins from the BP close then starts counting on the following frame, as a caller would expect.

Cancelling covers a tap that comes after the wait has started, but not one that closes the step before the BP animation reports its end. In that order the end callback would arrive later and start a wait for a step that is already closed. The closed flag handles this: the method that starts the automatic close returns early when the flag is set. m_isBpAnimationFinish cannot serve here, because its own comment says that the first skip tap sets it too, and at that moment the step is still open.

The flag and the wait both need a reset when a result starts playing, so PlayAnimation clears them once it knows there is a panel. This also deals with a BP wait left over from an earlier result, which would otherwise close the new one partway through. ScreenBattle keeps the screen in a field, so repeated use of one instance is plausible, though whether a rematch reuses it still has to be checked. No public signature changes, so creation through CreateUI and the existing tap on InputShield in PvpTests go on as before.

Several comments become false and have to follow: the overview at the top that describes lambdas in State, the notes on State and BpAnimEndNextState, the one on BpAnimFinishCallback that accepts a repeated close, and the summary of SetRematchStartText that warns about replacing any pending wait. That last one should now say that only an earlier start-text wait is replaced. Its warning that the early returns skip finishCallback remains true and stays.

A test should pin down four things. A next-step callback that calls SetRematchStartText from the automatic close must see its own finishCallback run after the full delay. A tap during the BP wait must close the step once, with no second close when the original limit passes. A rematch text shown while the BP wait is pending must let both callbacks run, each at its own time. Finally, starting a new result while an old BP wait is pending must not close the new BP step early.

@@ -2,8 +2,8 @@
  * Runs the PvP battle result screen. It builds two result panels, one for private matches and one
  * for normal matches, makes one of them current, and forwards win/lose, BP gauge and rematch calls
  * to it. The whole screen fades through a TweenAlpha on the input shield, and a four-value fade
- * state tracks the fade. Timed waits work by putting a delta-time lambda in State, which Update
- * runs every frame until the lambda clears itself. Expected order: CreateUI, CreateResultUI,
+ * state tracks the fade. Each timed wait is a TimedWait of its own, which Update ticks every frame
+ * until it finishes or is cancelled. Expected order: CreateUI, CreateResultUI,
  * SetPrivateMatch, then InitResultBpData and an input-callback setter, then PlayAnimation.
  */
 using System;
@@ -26,13 +26,63 @@
 	}
 
 	/// <summary>
-	/// Only one timed wait exists at a time: the BP wait in PlayAnimation and the wait in
-	/// SetRematchStartText both assign it, so a new assignment replaces a pending one.
-	/// </summary>
-	Action<float> State;
+	/// One timed wait, ticked by Update. Starting it again replaces only its own pending wait.
+	/// </summary>
+	class TimedWait
+	{
+		float m_counter = 0f;
+		float m_waitTime = 0f;
+		bool m_isWaiting = false;
+		Action m_finishCallback = null;
+
+		public void Start(float waitTime, Action finishCallback)
+		{
+			m_counter = 0f;
+			m_waitTime = waitTime;
+			m_finishCallback = finishCallback;
+			m_isWaiting = true;
+		}
+
+		/// <summary>
+		/// Drops the pending wait without running its callback.
+		/// </summary>
+		public void Cancel()
+		{
+			m_isWaiting = false;
+			m_finishCallback = null;
+		}
+
+		public void Tick(float deltaTime)
+		{
+			if (!m_isWaiting)
+			{
+				return;
+			}
+
+			m_counter += deltaTime;
+			if (m_counter < m_waitTime) { return; }
+
+			// Cleared before the call, so a wait that the callback starts is kept.
+			Action finishCallback = m_finishCallback;
+			Cancel();
+			if (null != finishCallback)
+			{
+				finishCallback();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the BP step by itself some time after the BP animation ends.
+	/// </summary>
+	TimedWait m_bpCloseWait = new TimedWait();
+	/// <summary>
+	/// Keeps the rematch start text up before SetRematchStartText reports back.
+	/// </summary>
+	TimedWait m_rematchStartWait = new TimedWait();
 	/// <summary>
 	/// Set by SetNormalInputCallback and run at most once by BpAnimFinishCallback, which clears it
-	/// after calling it.
+	/// before calling it.
 	/// </summary>
 	Action BpAnimEndNextState;
 
@@ -171,6 +221,11 @@
 	/// tap handler reads it to decide whether a tap closes the BP step.
 	/// </summary>
 	bool m_isBpAnimationFinish	= false;
+	/// <summary>
+	/// Set when the BP step is closed, by tap or by timer, and reset by PlayAnimation. Unlike
+	/// m_isBpAnimationFinish it stays false after a skip tap, because the step is still open then.
+	/// </summary>
+	bool m_isBpStepClosed = false;
 
 	/// <summary>
 	/// Looked up from Toolbox on every access rather than cached.
@@ -197,10 +252,10 @@
 
 	void Update()
 	{
-		if (null != State)
-		{
-			State(UnityEngine.Time.deltaTime);
-		}
+		// The rematch wait goes first, so one started by the BP close begins counting next frame.
+		float deltaTime = UnityEngine.Time.deltaTime;
+		m_rematchStartWait.Tick(deltaTime);
+		m_bpCloseWait.Tick(deltaTime);
 	}
 	/// <summary>
 	/// プライベートマッチの入力コールバック
@@ -267,20 +322,39 @@
 	// bpゲージLv間の猶予(秒)
 	float m_bpAnimWaitTime = 2f;
 	/// <summary>
-	/// Reached from a tap or from the timer in PlayAnimation. If both paths fire, the later call
-	/// repeats the UI steps but not the stored callback, which was already cleared.
+	/// Reached from a tap or from m_bpCloseWait. It cancels that wait, so a step closed by tap is
+	/// not closed a second time by the timer.
 	/// </summary>
 	void BpAnimFinishCallback()
 	{
+		m_isBpStepClosed = true;
+		m_bpCloseWait.Cancel();
+
 		m_nowPvPResultUI.InputUI.IsColliderEnable = false;
 		CloseBpUI();
 		m_nowPvPResultUI.SetAnimationActive(false);
 
-		if (null != BpAnimEndNextState)
-		{
-			BpAnimEndNextState();
-			BpAnimEndNextState = null;
-		}
+		// Cleared before the call, so a callback that the next step installs is kept.
+		Action nextState = BpAnimEndNextState;
+		BpAnimEndNextState = null;
+		if (null != nextState)
+		{
+			nextState();
+		}
+	}
+
+	/// <summary>
+	/// Starts the automatic close of the BP step. If taps closed the step before the BP animation
+	/// reported its end, there is nothing left to close and no wait starts.
+	/// </summary>
+	void StartBpCloseWait()
+	{
+		if (m_isBpStepClosed)
+		{
+			return;
+		}
+
+		m_bpCloseWait.Start(m_bpAnimWaitTime, BpAnimFinishCallback);
 	}
 
 	/// <summary>
@@ -374,6 +448,10 @@
 			return;
 		}
 
+		// A BP wait left over from an earlier result must not close this one.
+		m_bpCloseWait.Cancel();
+		m_isBpStepClosed = false;
+
 		// In normal mode the BP animation starts after the result animation. finishCallback is
 		// called once PlayBpAnimation returns, without waiting for the BP animation's own
 		// callback.
@@ -386,15 +464,7 @@
 					m_isBpAnimationFinish = true;
 
 					// bpアニメーション後一定時間処理をはさむ
-					float counter = 0f;
-					// Waits m_bpAnimWaitTime seconds before closing. At 2 s and 60 fps (deltaTime
-					// about 0.0167), counter reaches 2 after about 120 frames.
-					State = (deltaTime) => {
-						counter += deltaTime;
-						if (counter < m_bpAnimWaitTime) { return; }
-						BpAnimFinishCallback();
-						State = null;
-					};
+					StartBpCloseWait();
 				});
 			}
 			if (null != finishCallback)
@@ -672,9 +742,9 @@
 	}
 
 	/// <summary>
-	/// Shows the start text, then waits animWaitTime seconds through State before finishCallback.
-	/// This replaces any pending State wait, and if the early returns hit, finishCallback never
-	/// runs.
+	/// Shows the start text, then waits animWaitTime seconds before finishCallback. This replaces
+	/// only an earlier start-text wait, never the BP wait, and if the early returns hit,
+	/// finishCallback never runs.
 	/// </summary>
 	public void SetRematchStartText(BattleJudge judge, int consumptionRuby, float animWaitTime = 2f, Action finishCallback = null)
 	{
@@ -692,17 +762,7 @@
 
 		temp.SetRematchStartText(judge, consumptionRuby);
 
-		float counter = 0f;
-		State = (deltaTime) => {
-			counter += deltaTime;
-			if (counter < animWaitTime) { return; }
-
-			if (null != finishCallback)
-			{
-				finishCallback();
-			}
-			State = null;
-		};
+		m_rematchStartWait.Start(animWaitTime, finishCallback);
 	}
 
 	public void SetBpWindowActive(bool tf)
